Bottom text popups can carry a second line of details, but that line does not behave as part of the popup. The title takes on the popup's colour and its place in the stacking order, while the details keep whatever opacity and sorting order they already had. They can stay solid while the title fades, or end up behind another popup. A bottom text can also show a stray "!" if its popper last displayed a critical hit. Both lines should fade and stack together, the details should keep their own tint, and bottom text should never gain a crit mark. Combat numbers and the current line positions should stay as they are.

The popper has two text meshes, textField for the title or number and detailField for the smaller line that only DeployBottomText fills. Going through what each deploy and each render does to them, I find that nearly all the attention goes to textField. detailField is switched on or off, given its text and given a y position, and that is all. Everything that makes a popup look like one object, its opacity and its stacking, reaches the title only.

The opacity gap is in Render. Its last step is textField.color = Color, and nothing comparable happens for detailField. Color probably comes from the base popper and carries the fade, since it is reassigned on every render. Take a moment when its alpha is 0.4 and the details mesh sits at alpha 1. Today the title is drawn at 0.4 and the details stay at 1, so the player sees a fading heading over a fully solid line. With the new code the details are also drawn at 0.4.

The stacking gap is in AdjustOrder. It takes the current value of the shared highestOrder, increments the counter, and writes the value it took to textField.SortingOrder. Suppose highestOrder is 5 when a bottom text goes up. The title gets 5 and the counter moves to 6, but detailField keeps the order it had before, for instance 0. Any overlapping popup with an order between those two can then cover the details while leaving the title readable. Writing the same order to both meshes gives 5 and 5, and the counter still moves to 6.

The third problem is a flag that outlives its popup. DeployBottomBase sets the scales and offsets for bottom text but says nothing about critical, while the combat deploys go through AdjustForCrit. VUnit obtains its poppers from KJPool, so an instance is probably reused after its popup ends. If its last job was a critical hit, the flag is still true, and Render appends "!" to the bottom text as well. A title of "Stunned" then reads "Stunned!" although nothing critical took place. Clearing the flag in DeployBottomBase gives plain "Stunned".

I clear it there and not when a popup ends, because DeployBottomBase is where bottom text declares its look, and a style should set everything it depends on. It also runs before the Deploy call inside DeployBottomText, so even if the base class renders straight away, the first frame is already right. Relying on cleanup at the end would leave the style dependent on every earlier popup having finished properly.

For the fade, the obvious move is to assign Color to detailField just as to textField. I decide against it because it would replace the details' tint as well as their opacity. If the prefab gives that line a quieter colour, a plain assignment would wipe it out. So I read the detail colour, replace only its alpha with that of the title, and write it back. A tint of red 0.8, green 0.8, blue 0.6 keeps those three values while the alpha follows the popup.

One consequence deserves to be clear: an alpha authored on the detail line is overwritten, not multiplied. A prefab that deliberately keeps the details at 0.8 would now show them at the title's alpha. Multiplying would need the authored value remembered somewhere, because the colour on the mesh is the one being changed on each pass, and repeated multiplication would drive it towards zero. Matching the title exactly is simpler, and it is what fading together means.

I take the alpha from textField.color and not from Color directly. The aim is for the two lines to match, so the title's actual colour is the right reference. This also works when the title is hidden because only details were supplied: Render still assigns the colour of the inactive textField, so there is always a value to copy. A details-only popup therefore fades like any other.

Render should not touch the detail mesh for every combat number. Those popups hide detailField, and they are probably by far the most frequent, so I check activeSelf before matching the fade. That leaves one ordering question. If the base Deploy renders immediately, the details are not active yet, and a reused mesh could still hold a faded alpha from its previous popup. To cover that, the alpha is matched once more at the moment the detail line is shown.

That moment needs a single home. At present both combat deploys switch the two objects themselves, and DeployBottomText does it again with nested branches, one of which first turns the title on and later turns it off. I gather this into a small method that takes two booleans, one for the title and one for the details. When details are shown it places them and matches their fade; when they are not, it only hides them. The combat deploys pass true and false, which is the visibility they set today.

The positions stay exactly as they are. With a title and details the detail line sits at y -64, and with details alone it sits at y 0 with the title hidden. With no details the title is shown, even when stringValue is empty too. In DeployBottomText the title is therefore shown when there are no details or when there is a title text, and that expression reproduces all four combinations of the existing branches. The detail text is still assigned after its object has been activated, as now.

The sorting order is written to detailField on every deploy, hidden or not. It happens once per popup instead of once per render, so guarding it would gain little. A guard would also be wrong here, because the order is probably assigned before DeployBottomText decides whether the details are visible, and a check on activeSelf at that point would look at the state left by the previous use. Writing both unconditionally removes that dependency.

Nothing changes for callers. VUnit keeps calling the two Deploy overloads and DeployBottomText with the same arguments, and the completion callback is still passed to the base Deploy unchanged. The combat test that looks for a textField value of 32 in its log should be unaffected, because the way the title text is built is not altered. Real critical hits that go through AdjustForCrit keep their exclamation mark.

A test worth having would deploy a critical number on a popper, reuse that same instance for a bottom text with details, and check that the title has no "!" and that both meshes report the same SortingOrder. A second would render at a partial alpha and check that detailField matches textField in alpha while its red, green and blue are untouched. A third would pass details with an empty title and expect the title hidden and the details at y 0. Together they pin the new behaviour and the layout that must not move.

@@ -74,9 +74,7 @@
 		// An empty text makes Render show the number.
 		Deploy(numberValue, string.Empty, position, null);
 
-
-		textField.gameObject.SetActive(true);
-		detailField.gameObject.SetActive(false);
+		LayoutLines(true, false);
 	}
 
 	public void Deploy(string stringValue, Vector2 position, bool critical)
@@ -86,8 +84,7 @@
 
 		Deploy(0, stringValue, position, null);
 
-		textField.gameObject.SetActive(true);
-		detailField.gameObject.SetActive(false);
+		LayoutLines(true, false);
 	}
 
 	public void DeployBottomText(string stringValue, string details, Vector2 position, KJ.VoidDelegate onComplete = null)
@@ -95,31 +92,41 @@
 		DeployBottomBase();
 		Deploy(0, stringValue, position, onComplete);
 
-		textField.gameObject.SetActive(true);
-
-		// With details and an empty stringValue, only the detail line shows, at y 0; with both,
-		// the details sit at y -64.
-		if(string.IsNullOrEmpty(details))
-		{
-			detailField.gameObject.SetActive(false);
-		}
-		else
-		{
-			detailField.gameObject.SetActive(true);
+		// The title is hidden only when it is empty and there are details to show in its place.
+		bool showDetail = !string.IsNullOrEmpty(details);
+		bool showTitle = !showDetail || !string.IsNullOrEmpty(stringValue);
+
+		LayoutLines(showTitle, showDetail);
+
+		if (showDetail)
+		{
 			detailField.text = details;
-
-			if(string.IsNullOrEmpty(stringValue))
-			{
-				textField.gameObject.SetActive(false);
-				KJMath.SetY(detailField, 0);
-			}
-			else
-				KJMath.SetY(detailField, -64);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the two lines of the popup. The detail line sits at y -64 below a title and
+	/// at y 0 when it stands alone.
+	/// </summary>
+	void LayoutLines(bool showTitle, bool showDetail)
+	{
+		textField.gameObject.SetActive(showTitle);
+		detailField.gameObject.SetActive(showDetail);
+
+		if (showDetail)
+		{
+			KJMath.SetY(detailField, showTitle ? -64 : 0);
+
+			// A reused popper may still hold the faded opacity of its last details.
+			MatchDetailFade();
 		}
 	}
 
 	void DeployBottomBase()
 	{
+		// Bottom text is never a crit, but a reused popper may still hold the flag of its last pop.
+		critical = false;
+
 		flashScale = 1;
 		targetScale = 0.5f;
 		yAnchorIncrease = 0.2f;
@@ -158,11 +165,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the next order for this popup. Both lines share it, so no other popup can come
+	/// between the title and its details.
+	/// </summary>
 	void AdjustOrder()
 	{
 		order = highestOrder;
 		highestOrder++;
 		textField.SortingOrder = order;
+		detailField.SortingOrder = order;
 	}
 
 	protected override void Render()
@@ -182,6 +194,23 @@
 		}
 
 		textField.color = Color;
+
+		// Combat numbers hide the detail line, so there is nothing to fade for them.
+		if (detailField.gameObject.activeSelf)
+		{
+			MatchDetailFade();
+		}
+	}
+
+	/// <summary>
+	/// Gives the detail line the opacity of the title, so that both fade together. The detail line
+	/// keeps its own tint.
+	/// </summary>
+	void MatchDetailFade()
+	{
+		Color detailColor = detailField.color;
+		detailColor.a = textField.color.a;
+		detailField.color = detailColor;
 	}
 
 
